Resetting the current equaliser mode always writes the custom defaults into it: frequencies from App.freqList, gain 0 and the custom Q. That suits the custom mode, but when a built-in preset such as Pop, Rock or HiFi is current, a reset replaces its bands with the custom defaults. The preset's own curve is then gone until the app restarts. Resetting should give each preset back the bands it was created with. Other modes should keep today's fallback behaviour. Callers should also be able to reset a mode by its position in the list, not only the current one.

Today resetCurCustomizeMode takes EqModeList[CurEqIndex] and runs ResetCustomizeNode over its five nodes. ResetCustomizeNode sets freq from App.freqList, gain to 0 and q to CustomPage.DefaultQ. The method's own comment admits that it resets whichever mode is current, not only the custom one. That is the weakness. The constructor builds six presets whose shapes differ a lot: Pop has 30 Hz at +8 and 500 Hz at -8, Rock lifts 55 Hz and 10000 Hz, Jazz lifts 500 Hz, and HiFi cuts 100 Hz and lifts 5000 Hz. Nothing in the class remembers those values once they are built. After a reset, the preset still carries its name and EqType.System, but its bands are the custom curve.

Take an example. CurEqIndex is 0 (Pop), and a caller has moved its first band's gain from 8 to 3. Under the present lines, a reset leaves Pop with the App.freqList frequencies, gains all 0 and q CustomPage.DefaultQ on every band. Under the new lines, Pop comes back as 30 Hz at gain 8 with q 0.5, then 500 Hz at -8 with q 0.5, then three nodes with frequency 0, gain 0 and q 1. Those last three are the Node(id) defaults the constructor comment describes. For CurEqIndex 4, the custom mode, both versions give App.freqList frequencies, gain 0 and CustomPage.DefaultQ. The constructor created it with exactly those values.

The root cause is that the factory values exist only as literals inside the constructor. I see two ways to give reset access to them. The first moves every preset definition into a factory method indexed by position and calls it from both the constructor and the reset. The second keeps the constructor as it is and has it record a copy of each preset's bands right after building the list. I choose the second. The first would rewrite the whole preset section to get the same values, and the risk of mistyping one of the constants is not worth it. A snapshot taken from the built objects cannot drift from what the constructor made. The constructor stays the single place where the curves are written down.

The snapshot must be real copies, because the nodes in EqModeList are mutated in place. DeviceController writes custom-mode replies into them, and tests hold references to individual nodes, such as listNodes[2] of the custom mode. A new helper builds a plain Node(i + 1) for each band and copies freq, gain and q across from the live node. I use the one-argument constructor and assign fields instead of passing them to the four-argument constructor. That way the copy carries whatever types the fields have, and no float or int conversion can creep in.

Restoring should also update the existing nodes in place rather than swap in new Node objects or a new EqMode. Code elsewhere may keep references to the live nodes. The custom-mode reply handling in DeviceController probably walks listNodes by index too. So the reset assigns freq, gain and q on each of the five existing nodes from the stored copy, and the list and node identities stay the same.

Next, the reset has to decide which modes count as factory presets. EqModeList is a public field, so code outside the class could replace an entry or append modes; the existing Auditory branch hints that such modes can appear. Keying the snapshot only by position would then restore Pop's curve into whatever now sits at index 0. I therefore keep a list of the EqMode objects the constructor created next to the node copies. A reset restores factory values only when the index lies within that list and EqModeList[index] is the very same object, compared with ReferenceEquals. I avoid a dictionary keyed by EqMode because I do not know whether EqMode overrides Equals or GetHashCode. Reference identity by position is unambiguous.

For any mode that fails that test, the present behaviour stays exactly as it is. The nodes get the custom defaults through ResetCustomizeNode, and an Auditory mode then has its first band set to 80. That branch is copied over, so anyone relying on it sees no difference. The comment that described it moves down to sit on that branch, and the comment on resetCurCustomizeMode now says it resets the current mode.

The task also asks that a mode can be reset by position. I split the logic into a public resetEqMode(int index) and keep resetCurCustomizeMode as a thin call with CurEqIndex. This keeps the existing name working for its callers and lets a UI offer a reset on a preset that is not selected. The new method follows the lower-camel naming of resetCurCustomizeMode rather than the PascalCase of the private helper, because it is its public sibling.

Consider the edge cases. An index outside EqModeList still throws from the list indexer, as the current code does for a bad CurEqIndex. I do not add a guard, because that would change what callers get today. The loops still assume five nodes per mode, as the current reset does, so a mode with fewer nodes fails just as it does now. ResetCustomizeNode's note that its only caller passes 0 to 4 stays true, because the fallback loop is the only caller and runs to MAX_EQ_NODE_COUNT.

The custom mode deserves a moment of thought. Its snapshot is taken from App.freqList and CustomPage.DefaultQ at construction, while the old reset read them at reset time. Both are probably fixed values, so resetting the custom mode gives the same result as before. The constructor comment that promises resetCurCustomizeMode restores those values also remains correct.

The snapshot is taken at the end of the constructor, just before CurEqIndex is set to 1 and Settings is filled. All six presets are in the list by then, so the recorded values are exactly the shipped curves. The two new lists are readonly fields initialised at declaration, so they exist before the constructor body runs. They are private, because nothing outside needs them and exposing them would let callers corrupt the factory values.

Callers see one change of behaviour: resetting Pop, Monitor, Rock, Jazz or HiFi now brings back that preset's own bands instead of the custom defaults. Resetting the custom mode, or any mode the constructor did not create, behaves as before. The file header gains a sentence saying that a reset restores the bands a preset was created with, so the summary at the top stays accurate.

A test should do three things. First, construct a MyDevice, set CurEqIndex to 0, change a few nodes of Pop, call resetCurCustomizeMode, and assert that node 0 is 30/8/0.5, node 1 is 500/-8/0.5 and the rest are 0/0/1. Second, check that the node objects held before the reset are the same references afterwards. Third, do the same for index 4 and assert it matches App.freqList with gain 0 and CustomPage.DefaultQ. A further case should replace EqModeList[5] with a new Auditory mode and confirm the fallback still puts 80 in its first band.

@@ -2,7 +2,8 @@
  * Models the connected headphone: its equaliser presets and which one is current, ANC state and
  * values, settings and firmware version. The constructor builds six presets in a fixed order, Pop,
  * Monitor, Rock, Jazz, Custom and HiFi, each with five nodes. Index 4 is therefore the custom
- * mode, the one CUSTOM_INDEX names and DeviceController updates from replies.
+ * mode, the one CUSTOM_INDEX names and DeviceController updates from replies. Resetting one of
+ * these presets restores the bands it was created with.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
         /// 0.
         /// </summary>
         public List<EqMode> EqModeList;
+
+        /// <summary>
+        /// The presets the constructor built, by position, and copies of the bands each one started
+        /// with. A reset restores these only while the preset still sits at that position.
+        /// </summary>
+        private readonly List<EqMode> factoryModes = new List<EqMode>();
+        private readonly List<Node[]> factoryNodes = new List<Node[]>();
 
         /**
        * 保存亮设备限噪值
@@ -105,6 +113,13 @@
                 EqModeList.Add(eqMode);
             }
 
+            // Remember how every preset starts, so resetting it can bring back its own bands.
+            foreach (EqMode mode in EqModeList)
+            {
+                factoryModes.Add(mode);
+                factoryNodes.Add(CopyNodes(mode));
+            }
+
             // Starts on Monitor, whose five nodes are all Node(id) defaults.
             CurEqIndex = 1;
             Settings = new SettingsData
@@ -120,14 +135,38 @@
          */
         public void resetCurCustomizeMode()
         {
-            // Resets whichever mode is current, not only the custom one. For an Auditory mode, it
-            // then sets the first band to 80 after the reset.
-            EqMode curMode = EqModeList[CurEqIndex];
+            // Resets whichever mode is current, not only the custom one.
+            resetEqMode(CurEqIndex);
+        }
+
+        /**
+         * 将指定位置的EQ模式恢复为初始值
+         */
+        public void resetEqMode(int index)
+        {
+            EqMode mode = EqModeList[index];
+            if (index < factoryModes.Count && ReferenceEquals(factoryModes[index], mode))
+            {
+                // A preset built by the constructor gets back the bands it started with. The nodes
+                // are updated in place so that references to them stay valid.
+                Node[] original = factoryNodes[index];
+                for (int i = 0; i < MAX_EQ_NODE_COUNT; i++)
+                {
+                    Node node = mode.listNodes[i];
+                    node.freq = original[i].freq;
+                    node.gain = original[i].gain;
+                    node.q = original[i].q;
+                }
+                return;
+            }
+
+            // Any other mode falls back to the custom defaults. For an Auditory mode, it then sets
+            // the first band to 80 after the reset.
             for (int i = 0; i < MAX_EQ_NODE_COUNT; i++)
             {
-                Node node = curMode.listNodes[i];
+                Node node = mode.listNodes[i];
                 ResetCustomizeNode(node, i);
-                if (curMode.Type == EqType.Auditory && i == 0)
+                if (mode.Type == EqType.Auditory && i == 0)
                 {
                     node.freq = 80;
                 }
@@ -141,5 +180,21 @@
             node.gain = 0;
             node.q = CustomPage.DefaultQ;
         }
+
+        private static Node[] CopyNodes(EqMode mode)
+        {
+            // Separate Node objects, so later changes to the live nodes leave the copies alone.
+            Node[] copies = new Node[MAX_EQ_NODE_COUNT];
+            for (int i = 0; i < MAX_EQ_NODE_COUNT; i++)
+            {
+                Node node = mode.listNodes[i];
+                Node copy = new Node(i + 1);
+                copy.freq = node.freq;
+                copy.gain = node.gain;
+                copy.q = node.q;
+                copies[i] = copy;
+            }
+            return copies;
+        }
     }
 }
